The background music can only be stopped, and playing it again always starts the track from the beginning. For pause screens and similar interruptions we want to hold the current BGM and later carry on from the same point, without restarting or reloading the track.

Today the BGM source has three kinds of control. PlayBgm loads and plays a clip, or leaves it alone if the same one is already playing. StopBgm calls bgm.Stop(). Volume and pitch can also be set. There is no way to hold the music at its current position. A caller that wants silence for a moment has to use StopBgm. Calling PlayBgm(Sound.BGM_Menu) after that finds bgm.isPlaying false, so it reloads the clip and starts again at 0 seconds. A pause menu therefore always restarts the track.

AudioSource already has Pause and UnPause, which keep the playback position. I want a pause and a resume call beside StopBgm that use them. I also want a small static flag recording that the BGM was paused on purpose. Resume only acts when that flag is set. Without the flag, a resume after StopBgm would call UnPause on a stopped source, which does nothing useful but blurs the contract. With the flag, a stop clearly beats a pause. So StopBgm clears the flag, and so does PlayBgm whenever it actually starts a clip. Pause only sets the flag when something is playing, so pausing silence is a no-op.

Resume also respects SaveData.enableSound, as the play calls do. If sound was switched off while the music was held, resuming leaves it silent, and the flag stays set. One edge I accept is PlayBgm with the same sound while paused. isPlaying is false for a paused source, so it still restarts from the beginning and clears the flag. That is the same behaviour as today. Callers that want to continue should call resume. If the root object has been destroyed and rebuilt, a stale flag only leads to UnPause on a fresh source with no clip, which is harmless.

Take BGM_Menu playing at 12 seconds. Now, StopBgm followed by PlayBgm(BGM_Menu) restarts at 0. With the new calls, pause then resume continues at 12 seconds. Pause, then StopBgm, then resume stays silent. A test should pin down that the flag is set only after pausing a playing source, and that StopBgm and PlayBgm clear it.

@@ -11,6 +11,7 @@
     private static AudioSource jingle;
     private static AudioSource se;
     private static Sound currentBgm;
+    private static bool bgmPaused;
 
     private static void Setup()
     {
@@ -46,6 +47,7 @@
             return;
         }
         currentBgm = sound;
+        bgmPaused = false;
         bgm.clip = LoadClip(sound);
         bgm.Play();
     }
@@ -53,7 +55,35 @@
     public static void StopBgm()
     {
         Setup();
+        bgmPaused = false;
         bgm.Stop();
+    }
+
+    /// <summary>
+    /// Holds the playing BGM at its position until ResumeBgm; StopBgm or PlayBgm discard the hold.
+    /// </summary>
+    public static void PauseBgm()
+    {
+        Setup();
+        if (bgm.isPlaying)
+        {
+            bgm.Pause();
+            bgmPaused = true;
+        }
+    }
+
+    public static void ResumeBgm()
+    {
+        if (!SaveData.enableSound)
+        {
+            return;
+        }
+        Setup();
+        if (bgmPaused)
+        {
+            bgm.UnPause();
+            bgmPaused = false;
+        }
     }
 
     public static void SetBgmVolume(float volume)
